Solving a domino task can crash the game because of the congratulation sound. If the congratulation sound folder or the success-noise folder is missing or unreadable, or the randomly chosen file is not a playable wave file, the exception escapes the "good solution" handling. The solved count has already gone up by then, but the congratulation panel and anything that follows it never happen. A broken or missing sound should only cost the sound. The game should carry on, and the history should record which folder or file failed and why, so the setup can be fixed.

On a solved task, JóMegoldás first increments MegoldottFeladatokSzáma and writes the success entry to közös.Történet. Then it switches on Beallitasok._GratulációTípusa. Three branches touch the file system and the sound system. CsakZörej lists the "*.wav" files in programpath.SikerZörejek, picks one with a fresh Random and calls SoundPlayer.Play. The panel branch and the text-only branch both go through GratulációHangLejátszás, which does the same with every file in programpath.grathang, whatever its extension. Neither path has any protection. Directory.GetFiles throws when the folder does not exist or cannot be read. SoundPlayer.Play loads the file before it starts playing, so it throws on a file it cannot find and on a file without a wave header.

Each of these failures is realistic. The grathang folder accepts every file, so a stray text or image file next to the sounds is enough to make Play throw InvalidOperationException. A fresh installation without one of the sound folders throws DirectoryNotFoundException on the first solved task. The form that finishes a domino row calls JóMegoldás and then SikerlistaBeállítása. An exception from the sound would therefore probably also skip the high-score handling, on top of killing the congratulation.

Here are two concrete cases. Suppose the setting is SzövegÉsGratulálóPanel and the grathang folder is missing. Today the counter goes from n to n+1, the success entry is written, and then GetFiles throws. The Form_üzenet dialog is never shown and the exception goes back into the game form. Under the new code the same call writes a second history entry, "A gratulációs hang nem játszható le (…grathang path…): " followed by the exception message. The dialog then opens as usual. Now suppose the setting is CsakZörej and the folder holds one corrupt .wav file. Today Play throws out of JóMegoldás. Afterwards the entry names that file and the method returns normally.

My plan is one private helper that takes the folder, the search pattern and a short description of the sound. It keeps today's behaviour of returning silently on an empty folder. It wraps the listing, the random pick and the Play call in a single try. Both sound paths then share one implementation instead of two copies of the same four lines. GratulációHangLejátszás becomes a call with the pattern "*". For Directory.GetFiles that pattern is the same as calling it without one, so the set of candidate files does not change. The CsakZörej case keeps its "*.wav" filter.

I only want to swallow the failures a sound can realistically cause: IOException (which covers missing directories and missing files), UnauthorizedAccessException, ArgumentException (a bad or empty path), InvalidOperationException (not a wave file) and TimeoutException (load timeout). Anything else is rethrown with "throw;" so genuine bugs still surface. I considered catching only around Play and leaving GetFiles alone. That would miss the missing-folder case, which is the most likely one on a fresh setup.

The history entry uses közös.Történet.add with a string and weight 1, the same overload the class already uses for the entry log. It names the chosen file when there is one and the folder otherwise, because either can be the thing to fix. I do not retry another file after a bad pick. The bad file stays in the folder and would keep failing at random, so the log entry is more useful than hiding it.

Several things deliberately stay as they are: the increment and the success entry before the switch, the dialog in the panel branch, the empty-folder early return, and the Semmi branch. The only behaviour a caller notices is that JóMegoldás no longer throws for these sound problems, plus the extra history entry. FociHang goes through hasznos.Hanglejátszás, which lives elsewhere, so I leave it alone. The class header comment and the JóMegoldás summary describe this flow, so both get a sentence about the new failure behaviour. The CsakZörej comment is reworded to match the new call.

A test should set the congratulation type to CsakZörej or CsakSzöveg with programpath pointing at a nonexistent folder. It should then check that JóMegoldás("Próba") returns without throwing and that MegoldottFeladatokSzáma grew by exactly one. The existing test already reads that counter around JóMegoldás, so it probably extends naturally. A second case can drop a non-wave file into the grathang folder and expect the same outcome.

@@ -5,7 +5,9 @@
  * names, FejlécBeállítása or SikerlistaBeállítása are used. dominóhelyekBeállítása builds 26
  * places sized from RendelkezésreÁllóTerület, which must be set first; the other helpers search,
  * colour and orient those places by index. JóMegoldás and SikerlistaBeállítása turn a solved task
- * into history entries, sounds, dialogs and a high-score entry.
+ * into history entries, sounds, dialogs and a high-score entry. A sound folder that is missing or
+ * unreadable, or a sound file that cannot be played, costs only the sound: it leaves a history
+ * entry and the rest of the flow goes on.
  */
 using System;
 using System.Windows.Forms;
@@ -223,7 +225,7 @@
 
         /// <summary>
         /// The counter and the history entry come before the switch, so they happen even when the
-        /// setting is Semmi.
+        /// setting is Semmi. Sound problems do not escape from here; the panel is still shown.
         /// </summary>
         public static void JóMegoldás(string jóMegoldásLeírása)
         {
@@ -244,13 +246,9 @@
                     break;
 
                 case enumGratulációTípusok.CsakZörej:
-                    // Only .wav files count here; an empty folder means no sound.
-                    string[] fájlnevek= System.IO.Directory.GetFiles(programpath.SikerZörejek, "*.wav");
-                    if (fájlnevek.Length == 0) break;
-                    // A new Random on each call picks one file; SoundPlayer.Play plays
-                    // asynchronously, so the method returns at once.
-                    System.Media.SoundPlayer engine = new System.Media.SoundPlayer(fájlnevek[new Random().Next(fájlnevek.Length)]);
-                    engine.Play();
+                    // Only .wav files count here; an empty folder means no sound, and a missing
+                    // folder or an unplayable file only leaves a history entry.
+                    VéletlenHangLejátszása(programpath.SikerZörejek, "*.wav", "sikerzörej");
                     break;
 
                 case enumGratulációTípusok.Semmi:break;
@@ -264,10 +262,34 @@
         {
             // Every file in the folder is a candidate, whatever its extension. An empty folder
             // means no sound.
-            string[] fájlnevek = System.IO.Directory.GetFiles(programpath.grathang);
-            if (fájlnevek.Length == 0) return;
-            System.Media.SoundPlayer engine = new System.Media.SoundPlayer(fájlnevek[new Random().Next(fájlnevek.Length)]);
-            engine.Play();
+            VéletlenHangLejátszása(programpath.grathang, "*", "gratulációs hang");
+        }
+
+        /// <summary>
+        /// Plays one randomly chosen file from mappa matching minta. An empty folder means no
+        /// sound. A missing or unreadable folder, or a file that cannot be played, is written to
+        /// the history with the folder or file name and the reason instead of being thrown.
+        /// </summary>
+        static void VéletlenHangLejátszása(string mappa, string minta, string hangLeírás)
+        {
+            string fájl = null;
+            try
+            {
+                string[] fájlnevek = System.IO.Directory.GetFiles(mappa, minta);
+                if (fájlnevek.Length == 0) return;
+                // A new Random on each call picks one file; SoundPlayer.Play plays
+                // asynchronously, so the method returns at once.
+                fájl = fájlnevek[new Random().Next(fájlnevek.Length)];
+                System.Media.SoundPlayer engine = new System.Media.SoundPlayer(fájl);
+                engine.Play();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is ArgumentException
+                    || ex is InvalidOperationException || ex is TimeoutException)) throw;
+                string hely = fájl ?? mappa;
+                közös.Történet.add("A " + hangLeírás + " nem játszható le (" + hely + "): " + ex.Message, 1);
+            }
         }
 
 
